The match finding only works on a square 8×8 board. FillGaps already walks columns by GridHeight, but the matching pass is tied to that one shape. It assumes width equals height. It sizes its bookkeeping for exactly 64 cells. It scans pattern anchors only up to cell 63.

Changing the board dimensions in Constants therefore breaks matching. A taller board never finds runs in its lower rows. A 9×9 board crashes once a run reaches a cell past index 63.

Matching should find horizontal runs, vertical runs, and L and T shapes on any rectangular board. On the current 8×8 board, behaviour and processing order must stay exactly as they are.

The matching pass in DestroyMatches runs one loop over `line < Constants.GridWidth` and calls FindRuns for both directions with the same line number. The comment above it admits this relies on the board being square. FindRuns then walks `i` up to `Constants.GridWidth` regardless of direction. A vertical run's positions are rows, though, so on a taller board the rows below GridWidth are never examined.

The bookkeeping is also hard-coded. `taken` is `new bool[64]`, and MergePatterns anchors patterns only for `i < 64`. On an 8×8 board both equal the cell count, which is why nothing looks wrong today.

Take a 9×9 board. Any run that reaches cell index 64 or more, such as a horizontal run in the bottom row, hits `taken[cell]` past the array and throws IndexOutOfRangeException. MergePatterns never anchors at the last 17 cells, so L and T shapes starting there are missed.

Take a board 7 wide and 9 tall. The outer loop stops at line 6, so rows 7 and 8 get no horizontal scan. FindRuns stops each column at position 6, so vertical runs in those rows are missed too.

The cell arithmetic is already correct for rectangles. Cells are indexed as `y * GridWidth + x`, and the run-to-cell mapping, WorldPos lookup and MergePatterns coordinates all use that. FillGaps already bounds columns with GridHeight. Only the bounds need fixing, not the indexing.

The obvious rewrite splits the outer loop into one loop over rows for horizontal runs and one over columns for vertical runs. I avoid that because it changes the order of `runs`. Today the list is interleaved: row 0, column 0, row 1, column 1, and so on. Order matters because `taken` decides which of two overlapping runs is still `free` and gets the line bonus. Instead I loop to `Mathf.Max(GridWidth, GridHeight)` and call each direction only while its line exists. On a square board this is exactly today's sequence, and Mathf is already used in FillGaps.

For the run length I add a small helper, LineLength, next to Kind. It returns GridWidth for horizontal lines and GridHeight for vertical ones. FindRuns uses it both as the loop bound and in the `i < length` guard that decides when to keep extending a run. The comment there gets reworded so it no longer claims `i` runs to GridWidth. `taken` is sized `GridWidth * GridHeight`, and MergePatterns anchors over the same count. Off-board pattern cells are still rejected by the Kind check before `taken` is read. That check is probably `-1` for coordinates off the board, which the existing comment in MergePatterns implies.

Checking the two examples under the new code: on 9×9, `taken` has 81 entries, so the bottom-row run marks cells 72 to 80 without throwing, and MergePatterns anchors at all 81 cells. On 7×9, the outer loop runs line 0..8. Horizontal scans cover rows 0..8, and vertical scans run for lines 0..6 with each column walked to position 8, so the lower rows match in both directions.

On the existing 8×8 board, `lines` is 8, both conditions hold for every line, the call order is unchanged, `taken` is still 64 long and MergePatterns still anchors at 0..63. Results are identical. Callers only drive Update and read or set ActionsInProgress, and none of that changes.

Tests should cover three things. First, on a non-square configuration, a vertical run in the last rows of a tall board and a horizontal run in the last row are both destroyed. Second, on a board larger than 64 cells, a run or L shape at the far corner merges or destroys without an exception. Third, on 8×8, a horizontal 4-run crossing a vertical 3-run still gives the bonus to the same run as before, which pins the preserved run order.

@@ -36,11 +36,20 @@
         private bool DestroyMatches()
         {
             List<Run> runs = new List<Run>();
-            // GridWidth bounds both directions, which relies on the board being square.
-            for (int line = 0; line < Constants.GridWidth; line++)
-            {
-                FindRuns(line, true, runs);
-                FindRuns(line, false, runs);
+            // Horizontal lines are rows and vertical lines are columns, so their counts differ on a
+            // board that is not square. Both are walked in one loop to keep runs interleaved, row
+            // then column, in the same order as on a square board.
+            int lines = Mathf.Max(Constants.GridWidth, Constants.GridHeight);
+            for (int line = 0; line < lines; line++)
+            {
+                if (line < Constants.GridHeight)
+                {
+                    FindRuns(line, true, runs);
+                }
+                if (line < Constants.GridWidth)
+                {
+                    FindRuns(line, false, runs);
+                }
             }
             if (runs.Count == 0)
             {
@@ -49,7 +58,7 @@
 
             // taken marks cells already claimed by a merge or a destroy, so overlapping runs never
             // process a cell twice.
-            bool[] taken = new bool[64];
+            bool[] taken = new bool[Constants.GridWidth * Constants.GridHeight];
             // L and T shapes merge before lines. A run crossing such a shape is then not free and
             // spawns no line bonus of its own.
             MergePatterns(Pattern.AllL, taken);
@@ -104,12 +113,13 @@
         private void FindRuns(int line, bool horizontal, List<Run> runs)
         {
             int start = 0;
-            // i goes up to GridWidth so the pass at i == GridWidth closes the last run. Kinds A A
-            // A B close run 0..2 at i = 3.
-            for (int i = 1; i <= Constants.GridWidth; i++)
+            int length = LineLength(horizontal);
+            // i goes up to the line length so the pass at i == length closes the last run. Kinds
+            // A A A B close run 0..2 at i = 3.
+            for (int i = 1; i <= length; i++)
             {
                 int kind = Kind(line, start, horizontal);
-                if (i < Constants.GridWidth && kind != -1 && Kind(line, i, horizontal) == kind)
+                if (i < length && kind != -1 && Kind(line, i, horizontal) == kind)
                 {
                     continue;
                 }
@@ -134,11 +144,19 @@
             return horizontal ? grid.Kind(position, line) : grid.Kind(line, position);
         }
 
+        /// <summary>
+        /// Number of cells along one line: a row spans the width, a column spans the height.
+        /// </summary>
+        private static int LineLength(bool horizontal)
+        {
+            return horizontal ? Constants.GridWidth : Constants.GridHeight;
+        }
+
         private void MergePatterns(int[][] patterns, bool[] taken)
         {
             foreach (int[] pattern in patterns)
             {
-                for (int i = 0; i < 64; i++)
+                for (int i = 0; i < Constants.GridWidth * Constants.GridHeight; i++)
                 {
                     int kind = grid.Kind(i % Constants.GridWidth, i / Constants.GridWidth);
                     List<int> cells = new List<int>();
